When an opponent is found on the top arena screen, the select opponent panel opens after a delay even if the player has left the screen in the meantime. It can also cut into a screen that was closed and opened again, or fire after the screen is destroyed. A pending switch should only take effect in the opening of the screen that started it. A player who stays should see no difference.

OnOpponentInfoReceived schedules OpenSelectOpponentPanel directly on TimerEventMgr, using delayShowOpponent and unscaled time. The state of the screen is therefore judged when the reply arrives and never again. Whatever happens during the delay, the callback still runs and changes which sub-panel is open. The cause is that the decision is made at one moment and acted on at another, with nothing linking the two.

Take a delay of 1 second. The reply arrives at 0, the player closes the screen at 0.3 and stays away. Under the present lines OpenSelectOpponentPanel still runs at 1.0, against a closed screen. If the player instead comes back at 0.6, OnPanelOpenStart calls InitOpponetState to choose a sub-panel for the new opening, and at 1.0 the old timer forces the select panel regardless of that choice. If the object is destroyed at 0.3 while the timer manager lives on, which is probably possible across a scene change, the callback reaches for panels that are most likely gone too.

Checking IsOpened when the timer fires settles the first case but not the second, because a reopened screen passes that check. So I want each opening to have its own number. OnPanelOpenStart advances a counter, the scheduled callback remembers the value it was created under, and a mismatch means the request belongs to an earlier opening. In the examples, a reply taken under serial 1 finds serial 1 but a closed panel at 1.0 and stops; after the return at 0.6 it finds serial 2 and stops as well. Advancing the counter in OnDestroy covers the third case, and comparing serials before reading _openClosePanel means a dead component is not touched. Cancelling the timer would be the other route, but I only know TimerEventMgr through its Add call here, and a local check does not depend on what else it offers.

For a player who stays, the serial matches, the panel is open, and the select panel appears after the same delay as before. onGetOpponent still executes at once when the reply arrives, since the search feedback it probably drives belongs to that moment. I deliberately leave the counter alone when a reply is scheduled: two replies within one opening keep both of their timers, as they do now, so the first still decides when the panel shows. Nothing is lost by dropping a late callback, because the next opening runs InitOpponetState anyway.

Tests should pin down four situations: staying on the screen, closing it during the delay, closing and reopening it during the delay, and destroying it during the delay. Only the first should open the select panel from the timer. The one thing still to be checked is when IsOpened turns false if closing is animated; a timer firing in the middle of such an animation might still get through.

@@ -27,6 +27,10 @@
 
     OpenClosePanel _openClosePanel;
 
+    // Advances each time the screen opens and when it is destroyed, so that a delayed switch to
+    // the select panel can tell whether it still belongs to the current opening.
+    int _openSerial = 0;
+
     /// <summary>
     /// Delay in seconds between a found opponent and opening the select panel, scheduled with
     /// TimeType.Unscaled.
@@ -86,10 +90,13 @@
             gameMgr.TopArenaMgr.OpponentInfoReceivedEvent -= OnOpponentInfoReceived;
             gameMgr.TopArenaMgr.TotalWinTimesRewardEvent -= OnTotalWinTimesReward;
         }
+
+        _openSerial++;
     }
 
     void OnPanelOpenStart(object param)
     {
+        _openSerial++;
         InitOpponetState();
         UpdateTreasureInfo();
         Singleton<GameManager>.Instance.TopArenaMgr.RequestTotalWinTimesReward();
@@ -148,9 +155,26 @@
         // until the timer fires, while onGetOpponent runs at once, before the delay.
         if (isFound && isRequestOpponent)
         {
-            Singleton<TimerEventMgr>.Instance.Add(delayShowOpponent, OpenSelectOpponentPanel, TimeType.Unscaled);
+            int openSerial = _openSerial;
+            Singleton<TimerEventMgr>.Instance.Add(delayShowOpponent, () => ShowFoundOpponent(openSerial), TimeType.Unscaled);
             onGetOpponent.Execute();
         }
+    }
+
+    /// <summary>
+    /// Runs when the delay is over. The select panel opens only if the screen is still in the
+    /// opening that scheduled it.
+    /// </summary>
+    void ShowFoundOpponent(int openSerial) {
+
+        // The serial comes first: after OnDestroy it no longer matches, so no destroyed
+        // component is touched.
+        if (openSerial != _openSerial || !_openClosePanel.IsOpened)
+        {
+            return;
+        }
+
+        OpenSelectOpponentPanel();
     }
 
     void OpenSelectOpponentPanel() {
